Starting the burnup chart from a Kanban board pane opens a dialog that has no owner. The command is told which view it was started from, but that view never reaches the dialog, so the chart is not tied to the board it describes and can end up detached from it when several windows are open. The chart dialog should belong to the view the user started it from. If no view is supplied, it should open without an owner as it does today, and nothing should open when no chart can be calculated. The wait cursor behaviour should not change.

Execute receives a contextView argument, yet the call that shows the result is ShowViewToProceed(viewModelToProceed), which hands over only the model. By the time ShowDialog runs, the view is out of reach and the second argument is a literal null. The comment above that call says so plainly: the dialog has no owner because Execute does not pass its contextView on. The service call is ready to take an owner; the information is simply lost one step earlier.

For a user this means the chart is a dialog without a parent. What the framework does with such a dialog is not something I can settle from this command, but probably it is placed relative to the application or the screen and not to the board, and probably it can be separated from the window it came from. With one window that is hardly noticeable. With several boards open, tying the chart to the right one is worth having.

The obstacle is the signature of ShowViewToProceed. It is an override, so its single parameter is dictated by the base class and I cannot just add an owner to it. I therefore want a private method that takes both the model and the owner view, and does the null check and the ShowDialog call. Execute calls it with contextView, and the override calls it with null. There is then one place that opens the chart, and the inherited entry point keeps its meaning for any code that arrives through it without a view.

The other way would be to store contextView in a field during Execute and read it inside the override. That would keep Execute going through the inherited method, but it gives the command state that lives between calls. If one command instance serves several panes, which is quite possible for a command class, a leftover or overwritten view would attach the chart to the wrong board, and the field would also keep a closed view alive unless it were cleared carefully. A parameter has none of these problems. I also choose a distinct name, ShowBurnupChartDialog, over a second ShowViewToProceed, so that it cannot collide with an overload the base class may have.

This has one cost. Execute no longer goes through ShowViewToProceed, so a class derived from this command that overrides that method would no longer see the call from Execute. I think such a class is unlikely for a command this specific, but it still has to be checked. I also need to check that the second parameter of ShowDialog accepts an object. The existing comment treats contextView as the natural value for it, and Execute itself types the view as object, so this is probably the case.

Take a normal start, with a pane model, a view called boardView and a chart model that comes back from the query. Under the present lines the call ends as ShowDialog(model, null), whatever boardView is. Under the new lines Execute calls ShowBurnupChartDialog(model, boardView), and that ends as ShowDialog(model, boardView). If the caller passes null for the view, both versions end as ShowDialog(model, null), so a start without a view opens the same ownerless dialog as before. I see no reason to reject a missing view or to guess a replacement for it.

The second case is a query that yields no chart model. QueryViewModelToProceed uses an as cast, so a result of any other type becomes null. Today ShowViewToProceed returns early for that null; afterwards the same check sits in front of ShowDialog in the new method, and both routes pass through it. With a null model and boardView as the view, nothing opens before or after. The comment beside the cast names ShowViewToProceed as the method that returns, which would mislead once Execute stops calling it, so I reword it to state the outcome.

The cursor handling stays as it is. ResetOverrideCursor is still called directly before the dialog is shown, so the user does not look at the chart under a wait cursor, and the finally block stays in place for a query that throws. Only the call between those two points changes. The description at the top of the file needs a sentence on ownership, and the old remark about the missing owner has to go because it becomes false.

A test should replace the view service with a recording one, if the framework allows that, and pin down the second argument of ShowDialog. Execute with a view must record exactly that same view object, Execute with a null view must record null, and a query that gives no chart model must record no call at all. Running one command instance twice with two different views is also worth covering, since each dialog must get its own view. The last thing to hold firm is order: the cursor reset comes before the dialog.

@@ -1,9 +1,10 @@
 /*
  * Opens the burnup chart for a Kanban board pane. Execute sets a wait cursor and asks the agile
  * earned value service to calculate the chart dialog model. It then resets the cursor and shows
- * the result as a dialog, and does nothing if no model comes back. The cursor is reset before the
- * dialog opens, so the wait cursor is not held while the user views the chart, and again in
- * finally in case the query throws.
+ * the result as a dialog, and does nothing if no model comes back. The dialog is owned by the view
+ * the command was started from, or has no owner if the caller supplies no view. The cursor is
+ * reset before the dialog opens, so the wait cursor is not held while the user views the chart,
+ * and again in finally in case the query throws.
  */
 using Ixtevo.RiaFramework.RiaViewData.RiaConversation;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -36,12 +37,14 @@
             var viewModelsToRefresh = GetViewModelsToRefresh(contextViewModel);
 
             // The pane model is the operation context, along with its input view models. The cast
-            // gives null for any other result type, and ShowViewToProceed then simply returns.
+            // gives null for any other result type, and no dialog is opened in that case.
             var dlgModel = ViewModelService.ExecuteOperation(ModelServiceId, OperationId, contextViewModel, inputViewModels, viewModelsToRefresh) as BurnupChartInstancePaneDialogModel;
 
             return dlgModel;
         }
 
+        // The contextView is the view the command was started from. It becomes the owner of the
+        // chart dialog, so that the chart stays with the board it describes. It may be null.
         public override void Execute(KanbanBoardPaneModel contextViewModel, object contextView)
         {
             ViewModelService.CursorService.StronglyOverrideCursor(CursorState.Wait, typeof(BurnupChartInstancePaneDialogModel));
@@ -50,7 +53,7 @@
             {
                 var viewModelToProceed = QueryViewModelToProceed(contextViewModel);
                 ViewModelService.CursorService.ResetOverrideCursor();
-                ShowViewToProceed(viewModelToProceed);
+                ShowBurnupChartDialog(viewModelToProceed, contextView);
             }
             finally
             {
@@ -58,16 +61,25 @@
             }
         }
 
+        // The inherited signature has no room for a view, so a chart shown this way has no owner.
+        // Execute knows its view and calls ShowBurnupChartDialog directly.
         protected override void ShowViewToProceed(BurnupChartInstancePaneDialogModel viewModelToProceed)
+        {
+            ShowBurnupChartDialog(viewModelToProceed, null);
+        }
+
+        // Opens the chart dialog for the given model, or does nothing if there is no model. The
+        // owner is handed over as a parameter and not kept in a field, so that one command
+        // instance can serve several panes without mixing up their views.
+        private void ShowBurnupChartDialog(BurnupChartInstancePaneDialogModel viewModelToProceed, object ownerView)
         {
             if (viewModelToProceed == null)
             {
                 return;
             }
 
-            // The dialog opens with no owner view, because Execute does not pass its contextView
-            // on to this method.
-            ViewService.ShowDialog(viewModelToProceed, null);
+            // A null ownerView is allowed: the dialog then opens without an owner.
+            ViewService.ShowDialog(viewModelToProceed, ownerView);
         }
 
         public override ViewModel Execute(KanbanBoardPaneModel contextViewModel, bool executeAsync)
